When a target rule fails validation, errors for a missing target, sample type or rule say which target rule they belong to, but the two parameter errors (no value set, value out of range) do not. Anyone handling the results has to treat parameter errors as a special case. Every error reported for a target rule should identify that rule in the same way. The parameter check should also be reworked so that its accepted range, and which rules need a value, are stated plainly. Which inputs pass, the messages and the property names must stay the same.

The validation of a target rule builds a collection of results, one for each failing check. For a missing Target, SampleType or Rule, the result is constructed with a message, the targetRule itself as the object concerned, the property name as the key, and two nulls. For the parameter the same constructor is called twice, once for a missing value and once for a value outside the range, and in both calls the second argument is null instead of targetRule. That is the whole defect: the parameter errors know their property but not their owner.

In the validation library that second argument is the target of the result, meaning the object the failure was found on. A result with a null target and the key Parameter says that some parameter is wrong without saying whose. While a single rule is being validated that can be worked out from the surroundings, but once results from several rules are put together it cannot. Nothing in the code explains the difference, and since the three other checks pass the rule, I take it for an oversight, probably one that came with copying a call and changing its message.

Take a rule with a target, a sample type, Rule.CqGreater and a parameter of 600. Today the test for greater than 500 is true, so one result is added with the out-of-range message, the key Parameter and a null target. After the change the same test is true for the same reason, and the result has the same message and the same key, but its target is the rule that was passed in.

Now take a rule with no Rule chosen and a parameter of -1. Today this gives two results: the one for Rule carries targetRule, the one for Parameter carries null. So one pass over one object yields results that disagree about where they come from. After the change there are still two results, in the same order, and both point to the same rule.

The smallest cure would be to replace the two nulls with targetRule and stop there. I don't want to leave it at that, because the shape of the code is what let the mistake in. Five hand-written constructor calls each spell out a target argument and the two trailing nulls, and only the message and the property need to differ. With one private method, CreateRuleResult, that takes the rule, the message and the property name, the target is filled in at a single place and a later check gets it right without anyone having to remember it.

CreateRuleResult accepts a finished RalsatraMessage and not a message key. The calls already build the message from a key and hand it to the ValidationResult constructor, so passing the message object through keeps that step exactly as it is, and the helper needs no opinion on what kind of value the keys are. The property names also go on being obtained through PropertyHelper, so the keys that probably drive the error display in the view do not change.

The parameter check deserves its own method. It is the only one of the four with two levels: first whether a value is present, then either whether the chosen rule needs one or whether the value is in range. Sitting inline after three flat null checks, it makes the sequence harder to follow than it has to be. ValidateParameter takes the rule and the collection and adds at most one result, which is also what the present if and else-if allow.

The question of which rules need a value becomes RequiresParameter, which is true for Rule.CqGreater and Rule.CqLower and false for everything else, including a rule that is not chosen yet. That is the same condition as now, but with a name that tells the reader what it decides. If another threshold rule appears later, there is one obvious place to extend.

The limits 0 and 500 become the constants MinimumParameter and MaximumParameter. Both bounds are accepted today, because the comparisons are strictly greater than 500 and strictly lower than 0, and I keep those operators. A parameter of exactly 0 or exactly 500 passes before and after. Since an inclusive bound is easy to misread, the comments on the constants say so. They are integer constants just like the literals they replace, so the comparisons mean the same thing.

I keep the emptiness test as it stands, asking whether the text form of the parameter is null or empty. A direct comparison with null would read better and is probably equivalent, but it adds nothing to the purpose here, and this is the branch that decides between silence and an error. With Rule.CqLower and no value, the result is the missing-parameter message before and after; with a rule that needs no value, an empty parameter still adds nothing.

One behaviour I look at and deliberately leave alone is the range check for rules that need no value. A rule other than the two threshold ones still fails if it holds 600, because the range test does not ask which rule is chosen. One could argue that such a leftover value should be ignored, but it could equally be kept out on purpose so that a nonsense number is never stored. The code does not settle it, so the comment in the new method records that a value which is present is always range-checked.

The visible effect for callers is therefore narrow: the target of the two parameter results is now the rule instead of null. Code that reads only messages or keys sees no difference. It still has to be checked whether anything in the program relies on a null target to recognise a parameter error; I think that unlikely, as the key already serves that purpose. The new methods and constants are private, so no signature that others could use is affected.

A test should build a rule for each failing check and assert that the result's target is that same instance, with the two parameter cases as the ones that fail today. It should also fix the boundaries: 0 and 500 accepted, -1 and 501 rejected with the out-of-range message. An empty parameter should give an error for Rule.CqGreater and Rule.CqLower and none for a rule that needs no value.

One more case is worth pinning, a rule with everything wrong at once: no target, no sample type, no rule and a parameter of 501. It should give four results in the order Target, SampleType, Rule, Parameter, all with the same target. That protects both the promise that each failing check adds its own result and the new one that they all name their owner. I also state the latter in the summary of the validation method, so that whoever adds a fifth check knows what is expected of it.

@@ -21,6 +21,16 @@
     public class TargetRulesValidationService : ServiceBase, ITargetRulesValidationService
     {
         /// <summary>
+        /// The lowest parameter value that is accepted; the value itself is still valid.
+        /// </summary>
+        private const int MinimumParameter = 0;
+
+        /// <summary>
+        /// The highest parameter value that is accepted; the value itself is still valid.
+        /// </summary>
+        private const int MaximumParameter = 500;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TargetRulesValidationService"/> class.
         /// </summary>
         /// <param name="eventAggregator">The event aggregator.</param>
@@ -39,6 +49,7 @@
         /// -When no error is occuring in the TargetRulesObject, then set/unset/set the binded property with ExternalValidation.
         /// In this way the Entlib can be used, as well as the validations within the ExternalValidation.
         /// The reset in ExternalValidation needs to be handled in the specific pages view, where the binding to the object is set.
+        /// Every error found here carries the target rule it belongs to and the name of the property that failed.
         /// </summary>
         /// <param name="targetRule">The object which needs to be validated.</param>
         /// <returns>
@@ -54,39 +65,25 @@
 
             if (targetRule.Target == null)
             {
-                validationResult.AddResult(new ValidationResult(new RalsatraMessage(MessageKeys.Wizard_TargetAndAssayRules_NoTargetSelected),
-                targetRule, PropertyHelper<TargetRule>.GetProperty(rule => rule.Target).Name, null, null));
+                validationResult.AddResult(CreateRuleResult(targetRule, new RalsatraMessage(MessageKeys.Wizard_TargetAndAssayRules_NoTargetSelected),
+                    PropertyHelper<TargetRule>.GetProperty(rule => rule.Target).Name));
             }
 
             if (targetRule.SampleType == null)
             {
-                validationResult.AddResult(new ValidationResult(new RalsatraMessage(MessageKeys.Wizard_TargetAndAssayRules_NoSampleTypeSelected),
-                targetRule, PropertyHelper<TargetRule>.GetProperty(rule => rule.SampleType).Name, null, null));
+                validationResult.AddResult(CreateRuleResult(targetRule, new RalsatraMessage(MessageKeys.Wizard_TargetAndAssayRules_NoSampleTypeSelected),
+                    PropertyHelper<TargetRule>.GetProperty(rule => rule.SampleType).Name));
             }
 
             if (targetRule.Rule == null)
             {
-                validationResult.AddResult(new ValidationResult(new RalsatraMessage(MessageKeys.TargetDetectionSettings_TargetRule_RuleInvalid),
-                 targetRule, PropertyHelper<TargetRule>.GetProperty(rule => rule.Rule).Name, null, null));
+                validationResult.AddResult(CreateRuleResult(targetRule, new RalsatraMessage(MessageKeys.TargetDetectionSettings_TargetRule_RuleInvalid),
+                    PropertyHelper<TargetRule>.GetProperty(rule => rule.Rule).Name));
             }
 
             // Only Target, SampleType, Rule and Parameter are checked here; every failing check
             // adds its own result, so one rule can report several errors at once.
-            if (string.IsNullOrEmpty(targetRule.Parameter.ToString()))
-            {
-                // A missing parameter is an error only for the Cq threshold rules; other rules
-                // need no value, so an empty parameter passes for them.
-                if(targetRule.Rule == Rule.CqGreater || targetRule.Rule == Rule.CqLower)
-                {
-                    validationResult.AddResult(new ValidationResult(new RalsatraMessage(MessageKeys.Wizard_AssayGrouping_NoParameterSet), 
-                     null, PropertyHelper<TargetRule>.GetProperty(rule => rule.Parameter).Name, null, null));
-                }   
-            }
-            else if (targetRule.Parameter > 500 || targetRule.Parameter < 0)
-            {
-                validationResult.AddResult(new ValidationResult(new RalsatraMessage(MessageKeys.Wizard_AssayGrouping_ParameterWrongRange),
-                    null, PropertyHelper<TargetRule>.GetProperty(rule => rule.Parameter).Name, null, null));
-            }
+            ValidateParameter(targetRule, validationResult);
 
             // Passing null when nothing failed clears any earlier external errors, so a rule that
             // was fixed while the user typed shows as valid again.
@@ -144,5 +141,53 @@
 
             return isPageValid;
         }
+
+        /// <summary>
+        /// Validates the parameter of a target rule. Adds at most one error: missing or out of range.
+        /// </summary>
+        /// <param name="targetRule">The target rule that holds the parameter.</param>
+        /// <param name="validationResult">The results to which an error is added.</param>
+        private static void ValidateParameter(TargetRule targetRule, ValidationResults validationResult)
+        {
+            var propertyName = PropertyHelper<TargetRule>.GetProperty(rule => rule.Parameter).Name;
+
+            if (string.IsNullOrEmpty(targetRule.Parameter.ToString()))
+            {
+                // An empty parameter passes for the rules that need no value.
+                if (RequiresParameter(targetRule))
+                {
+                    validationResult.AddResult(CreateRuleResult(targetRule, new RalsatraMessage(MessageKeys.Wizard_AssayGrouping_NoParameterSet),
+                        propertyName));
+                }
+            }
+            else if (targetRule.Parameter > MaximumParameter || targetRule.Parameter < MinimumParameter)
+            {
+                // A value that is present has to be in range, whichever rule is chosen.
+                validationResult.AddResult(CreateRuleResult(targetRule, new RalsatraMessage(MessageKeys.Wizard_AssayGrouping_ParameterWrongRange),
+                    propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the chosen rule needs a parameter, which only the Cq threshold rules do.
+        /// </summary>
+        /// <param name="targetRule">The target rule to check.</param>
+        /// <returns>True when a missing parameter is an error, else false.</returns>
+        private static bool RequiresParameter(TargetRule targetRule)
+        {
+            return targetRule.Rule == Rule.CqGreater || targetRule.Rule == Rule.CqLower;
+        }
+
+        /// <summary>
+        /// Creates the error for one property of a target rule.
+        /// </summary>
+        /// <param name="targetRule">The target rule the error belongs to.</param>
+        /// <param name="message">The message to show.</param>
+        /// <param name="propertyName">The name of the property that failed.</param>
+        /// <returns>The error, with the target rule as its target.</returns>
+        private static ValidationResult CreateRuleResult(TargetRule targetRule, RalsatraMessage message, string propertyName)
+        {
+            return new ValidationResult(message, targetRule, propertyName, null, null);
+        }
     }
 }
